An active Ordalie tower goes off every time it is recharged, even with no enemy in range, so a cycle can be spent on nothing just before one arrives. Designers should be able to make a tower hold until it can hit someone. Towers left as they are must behave as today.

Update starts Fire(null) on one condition only: the tower is not deactivated and not in recharge. Nothing there looks at ennemisCibles, so an empty range counts the same as a full one. Since Fire puts the tower into recharge, a shot at nobody still costs a whole recharge, and an enemy who walks in right afterwards has to wait it out. Any sound or visual effect that goes with firing is probably spent on the empty range too.

I want this to be a choice made per tower, because a permanent pulse may well be the intended look for this one. A public bool that defaults to false fits the way the other settings are exposed, and existing towers keep their constant firing. The check belongs in Update, ahead of the coroutine. If Fire itself returned early, the decision would come after the coroutine had started, and it would have to be placed carefully around the recharge.

Counting the entries of ennemisCibles is not enough. An entry can point to an enemy that has since been destroyed, and one that carries the debufImplicantNonTirage component is not supposed to be shot at. The helper therefore looks for at least one entry that is a live GameObject without that component and stops at the first it finds. I put it last in the condition, so the table is only scanned when the option is on and the tower is otherwise ready. The comments saying the tower fires without needing a target have to mention the option as well.

Take an active, recharged tower with an empty table. Today the condition is true and it fires; with the option off it still does, and with it on it waits, checking again on the next Update. If one ordinary enemy is then in the table, the helper returns true and the tower fires on that frame. A test should pin down both settings with an empty table, then the waiting setting with only a destroyed enemy, only a debuffed one, and a debuffed one beside an ordinary one; only the last of these should fire.

@@ -21,6 +21,8 @@
 	public float nombreFramesDeLAgrendissement; //Nombre de frames avant que le plan n'ait atteint sa taille maximale.
 	public float nombreFramesDeDecallage; //Nombre de frames avant que le plan du haut ne commence son agrandissement.
 	private float agrendissementParFrame; //Valeur à laquelle le plan s'agrendit à chaque frame.
+	
+	public bool attendreUnEnnemi = false; //Si vrai, la tour ne tire que si au moins un ennemi peut être touché.
 	
 	
 	//Les deux plans montant
@@ -68,15 +70,30 @@
     }
 	
 	/// <summary>
-	/// Fires with no target whenever the tower is active and not in recharge. Recharger(true)
+	/// True if at least one enemy in range still exists and does not carry debufImplicantNonTirage.
+	/// </summary>
+	private bool CibleDisponible()
+	{
+		foreach(DictionaryEntry pair in ennemisCibles)
+		{
+			GameObject ennemi = pair.Value as GameObject;
+			if(ennemi != null && !ennemi.GetComponent(debufImplicantNonTirage))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Fires with no target whenever the tower is active and not in recharge. With
+	/// attendreUnEnnemi set, it also waits for an enemy it can hit. Recharger(true)
 	/// inside Fire is what stops a new coroutine from starting on every frame.
 	/// </summary>
 	public override void Update ()
 	{
 		/*Si la tour (dégâts permanents constants) est activée et qu'elle n'est pas en recharge...
-		 * elle tire sans avoir besoin d'un ennemi ciblé*/
+		 * elle tire sans avoir besoin d'un ennemi ciblé, sauf si attendreUnEnnemi est activé*/
 		
-		if(!GetTourDesactivee() && !EnRechargement()) 
+		if(!GetTourDesactivee() && !EnRechargement() && (!attendreUnEnnemi || CibleDisponible())) 
 			StartCoroutine(Fire(null)); 
 			
 	}
